The VAT breakdown dialog states its money rules in several places. The clamp to zero with two-decimal rounding is written out separately for each amount, and the total compared on save is summed separately from the one displayed. Stored rows are loaded in two passes, with a saved net that is immediately overwritten, and every row property repeats the same notification code. A future rule change could easily reach only some of these spots. Each rule should live in one place, while displayed values, the save check and the returned breakdown stay exactly as they are.

The dialog keeps its rows honest with a small set of rules: rate and gross are never negative, money has at most two decimals, VAT lies between zero and gross, and net is what remains when VAT is set by hand. The rules are sound. What bothers me is how often they are spelled out. The expression that clamps at zero and rounds half away from zero stands in both RecalculateFormula and NormalizeExactVat, for rate and for gross, and a variant of it handles VAT.

That repetition matters because the two methods have to agree. One derives net and VAT through the financial service, the other takes VAT as given, but both start from the same idea of a valid rate and gross. If someone changed the rounding in one and missed the other, a row would be treated differently depending on which path last touched it. Nothing in the code ties the copies together today; only identical text does.

The allocated total has the same weakness. UpdateAllocated sums the gross with negatives counted as zero to show it to the user, and the save path writes the identical sum again before comparing it with the entry amount plus 0.02. The user sees one number and is judged by another that merely happens to be computed the same way. I want the displayed figure and the checked figure to come from one definition.

Loading is awkward in a different way. The constructor first copies every stored item into a row, including its net amount, and then, in the else branch, walks the rows again and calls NormalizeExactVat on each. That method always assigns net from gross and VAT, so the stored net never survives. A reader seeing it copied could reasonably believe it counts for something. Normalizing each row as it is created removes the second loop and the misleading assignment together.

Take a stored item with rate 8.1, gross 100.00, VAT 7.495 and net 92.51. Under the present lines the row briefly holds net 92.51, then normalization rounds VAT to 7.50 and sets net to 92.50. Under the new lines the row is built without a net, normalization gives VAT 7.50 and net 92.50, and only then does the row join the collection. The finished row is the same, and no discarded value appears on the way.

The empty case stays correct after the else branch goes. The check for zero rows still follows the loading loop, so with no stored breakdown the loop does nothing and one row at the default rate is created and calculated from the full entry amount. With at least one stored item the check is false, and the rows are already normalized. The order of the rows is also kept, since each one is appended as its item is read.

For the arithmetic I choose two small steps instead of one. The innermost is the clamp and rounding of a single decimal, which rate, gross and VAT all need. Above it sits the normalization of rate and gross together, which both recalculation methods need as their opening move. I could stop at the first step and leave two matching assignments in each method, but then the decision that rate and gross are always cleaned together would still exist twice.

I do not merge RecalculateFormula and NormalizeExactVat themselves. They look alike at the top, yet they answer different questions: one asks the financial service for net and VAT, the other respects a VAT amount already in the row. A single method with a switch would blur the distinction that the comments take care to explain, and it could invite recomputing stored VAT from the rate. Sharing their common start is as far as the similarity really goes.

VAT keeps its upper bound. The minimum of gross and VAT is taken first, and the shared clamp then handles the lower bound and the rounding, which is the same nesting as now. With gross 100.00 and VAT 120, the present lines give VAT 100.00 and net 0.00, and so do the new ones. With VAT at minus 5 and the same gross, both give VAT 0 and net 100.00. The explanatory example beside that line therefore remains true.

The rounding on net can go. By that point gross has at most two decimals, and so does VAT, so their difference cannot have more. It cannot turn negative either: VAT is limited to gross before rounding, and rounding a value that does not exceed a two-decimal amount cannot push it above that amount. Keeping the extra rounding would suggest that some remainder is being lost there, when the method's own summary calls net the exact remainder. I leave a short comment saying why none is needed.

The sum keeps its own guard against negative gross. On the save path the rows have just been normalized, so the guard has no effect there, but the total is also shown from UpdateAllocated, which does no normalizing of its own. Dropping it could alter what is displayed, which is outside this work. For an entry of 100.00 with rows of 60.00 and 40.02, the shared sum is 100.02 and passes; with 40.03 it is 100.03 and is rejected, as at present.

The row class repeats one pattern four times: store the value, then raise the notification. Each setter can be a single call that receives the backing field by reference. The property name still arrives through the caller attribute, since the call is made directly from the setter. I deliberately add no equality check, although such helpers often have one. Today a setter notifies even when the value is unchanged, and the grid may depend on that to redraw text that differs from the normalized value.

Nothing changes for the code that opens the dialog. Both the entry window and the receipt import window pass the services, an amount and the existing breakdown to the constructor and then clone the items in Breakdown, and neither the constructor's signature nor that property is involved here. The new members are all private, and the row class is private too, so there is no new surface for anyone to rely on.

A test should pin down values more than structure. The useful cases are a rate of 7.745 becoming 7.75, a negative gross becoming zero, VAT above gross being cut to gross with net zero, and a stored item whose net disagrees with gross minus VAT being corrected on load. The 100.02 and 100.03 totals cover the save limit. For the rows, I would check that assigning the same value twice notifies twice, each time with the right property name. Since these members are private, such tests probably have to go through the window.

@@ -40,13 +40,11 @@
         HintText.Text = AppText.Format("FinancialVatBreakdownDynamicHint", entryAmount);
         foreach (var item in existing)
         {
-            _rows.Add(new VatRow
-            {
-                Rate = item.VatRate,
-                Gross = item.GrossAmount,
-                Net = item.NetAmount,
-                Vat = item.VatAmount
-            });
+            // Stored rows keep their saved VAT instead of having it recomputed from the rate; rate,
+            // gross and VAT are only clamped and rounded, and net follows as the remainder.
+            var row = new VatRow { Rate = item.VatRate, Gross = item.GrossAmount, Vat = item.VatAmount };
+            NormalizeExactVat(row);
+            _rows.Add(row);
         }
 
         // With no stored breakdown, one row at the default rate holds the full entry amount, so
@@ -57,15 +55,6 @@
             var first = new VatRow { Rate = rate, Gross = entryAmount };
             RecalculateFormula(first);
             _rows.Add(first);
-        }
-        else
-        {
-            // Stored rows keep their saved VAT instead of having it recomputed from the rate; they
-            // are only clamped and rounded.
-            foreach (var existingRow in _rows)
-            {
-                NormalizeExactVat(existingRow);
-            }
         }
 
         Grid.ItemsSource = _rows;
@@ -122,10 +111,7 @@
     /// </summary>
     private void RecalculateFormula(VatRow row)
     {
-        // Negative values clamp to zero, and values round half away from zero to two decimals,
-        // e.g. a rate of 7.745 becomes 7.75.
-        row.Rate = Math.Round(Math.Max(0, row.Rate), 2, MidpointRounding.AwayFromZero);
-        row.Gross = Math.Round(Math.Max(0, row.Gross), 2, MidpointRounding.AwayFromZero);
+        NormalizeRateAndGross(row);
         var vat = _services.Financial.CalculateVatFromGross(row.Gross, row.Rate);
         row.Net = vat.NetAmount;
         row.Vat = vat.VatAmount;
@@ -136,19 +122,40 @@
     /// </summary>
     private static void NormalizeExactVat(VatRow row)
     {
-        row.Rate = Math.Round(Math.Max(0, row.Rate), 2, MidpointRounding.AwayFromZero);
-        row.Gross = Math.Round(Math.Max(0, row.Gross), 2, MidpointRounding.AwayFromZero);
+        NormalizeRateAndGross(row);
         // VAT is clamped to the range 0 to Gross so that net cannot go negative; e.g. gross 100.00
         // with VAT 120 gives VAT 100.00 and net 0.00.
-        row.Vat = Math.Round(Math.Max(0, Math.Min(row.Gross, row.Vat)), 2, MidpointRounding.AwayFromZero);
-        row.Net = Math.Round(row.Gross - row.Vat, 2, MidpointRounding.AwayFromZero);
-    }
+        row.Vat = ClampAndRound(Math.Min(row.Gross, row.Vat));
+        // Gross and VAT have at most two decimals here, so their difference needs no rounding.
+        row.Net = row.Gross - row.Vat;
+    }
+
+    /// <summary>
+    /// Rate and gross follow the same rule whichever way net and VAT are worked out afterwards.
+    /// </summary>
+    private static void NormalizeRateAndGross(VatRow row)
+    {
+        row.Rate = ClampAndRound(row.Rate);
+        row.Gross = ClampAndRound(row.Gross);
+    }
+
+    /// <summary>
+    /// Negative values clamp to zero, and values round half away from zero to two decimals,
+    /// e.g. a rate of 7.745 becomes 7.75.
+    /// </summary>
+    private static decimal ClampAndRound(decimal value)
+        => Math.Round(Math.Max(0, value), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The total that is both shown to the user and checked on save. Negative gross counts as
+    /// zero, which matches the clamp in ClampAndRound.
+    /// </summary>
+    private decimal AllocatedGross()
+        => _rows.Sum(x => Math.Max(0, x.Gross));
 
     private void UpdateAllocated()
     {
-        // Negative gross counts as zero, which matches the clamp in the two recalculation methods.
-        var allocated = _rows.Sum(x => Math.Max(0, x.Gross));
-        AllocatedText.Text = AppText.Format("FinancialVatAllocated", allocated, _entryAmount);
+        AllocatedText.Text = AppText.Format("FinancialVatAllocated", AllocatedGross(), _entryAmount);
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -163,7 +170,7 @@
             NormalizeExactVat(row);
         }
 
-        var allocated = _rows.Sum(x => Math.Max(0, x.Gross));
+        var allocated = AllocatedGross();
         // Allows up to 0.02 above the entry amount for rounding; an entry of 100.00 accepts 100.02
         // allocated but rejects 100.03. Allocating less than the entry amount is accepted.
         if (allocated > _entryAmount + 0.02m)
@@ -187,46 +194,34 @@
         public decimal Rate
         {
             get => _rate;
-            set
-            {
-                _rate = value;
-                OnChanged();
-            }
+            set => SetValue(ref _rate, value);
         }
 
         public decimal Gross
         {
             get => _gross;
-            set
-            {
-                _gross = value;
-                OnChanged();
-            }
+            set => SetValue(ref _gross, value);
         }
 
         public decimal Net
         {
             get => _net;
-            set
-            {
-                _net = value;
-                OnChanged();
-            }
+            set => SetValue(ref _net, value);
         }
 
         public decimal Vat
         {
             get => _vat;
-            set
-            {
-                _vat = value;
-                OnChanged();
-            }
+            set => SetValue(ref _vat, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        private void OnChanged([CallerMemberName] string? name = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // Notifies even when the value is unchanged, so the grid can still redraw typed text.
+        private void SetValue(ref decimal storage, decimal value, [CallerMemberName] string? name = null)
+        {
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
